When a form holds a context menu component that is itself named SpreadContextMenuStrip, the designer cannot tell it apart from the grid's built-in menu. Both read the same in the drop-down, and that name always resolves to the built-in menu, so the user's own component cannot be chosen by name.

In that situation the built-in menu should read differently from the component, and each text should lead back to its own menu. The plain name should then mean the user's component. Where no such component exists, or no designer context is given, names and results should stay as they are.

The converter gives the built-in menu one constant text, StripName, whose value is "SpreadContextMenuStrip". ConvertTo returns it whenever the value is SpreadContextMenuStrip.Default and the destination is a string, and ConvertFrom turns exactly that text back into SpreadContextMenuStrip.Default. Neither direction looks at the context to see whether anything else in the designer goes by the same name.

That is a real gap because the text is also a legal component name. GetStandardValues takes the base class values and appends the built-in menu, so a menu component the user has named SpreadContextMenuStrip sits in the same list. The base class describes a component by its designer name, so the two entries carry identical text.

The way back is worse than the ambiguity in the list. Given "SpreadContextMenuStrip", the present ConvertFrom returns the built-in menu before the base conversion has a chance to look up the component. A property grid normally commits a choice from the list through its text, so choosing the user's entry probably assigns the built-in menu, with no sign that anything went wrong.

Simply swapping the order in ConvertFrom, base lookup first and built-in menu second, is not enough. The component would then win, but the built-in menu would still show the same text and could no longer be reached through it. Both directions have to agree, so the built-in menu needs a second text for the case of a clash, and ConvertFrom has to understand it.

I could use the longer text all the time, which would need no search at all. I prefer not to, because the short name is what the converter produces today and other code or saved text may depend on it. The longer form, "SpreadContextMenuStrip (built-in)", therefore appears only when a clash exists. It contains a space and parentheses, so it is not a valid identifier and a component in the designer should not normally end up with it.

To detect a clash I go through the base class's standard values and compare the text the base class gives each one. These are the very entries the user sees beside the built-in menu, so the check already covers the right component types and uses the same naming. A direct search of the container would have to repeat the type filter, and could count an unrelated component that never appears in the list. Null entries are skipped, and so is the built-in instance, which must not count as its own namesake.

A null context needs care. Without one there is no designer to search, so FindNamesake returns null at once, and conversions made that way keep the short name and the built-in menu. The early return also matters for recursion: the base list may sort its entries by text and call the overridden ConvertTo without a context while doing so. Stopping there means such a call cannot start another search.

Take a form with a menu component named SpreadContextMenuStrip. Under the present lines, converting the built-in menu to a string gives "SpreadContextMenuStrip", and converting that text back gives the built-in menu, although the component bears the name. Under the new lines the built-in menu gives "SpreadContextMenuStrip (built-in)", that text returns the built-in menu, and "SpreadContextMenuStrip" returns the component.

Now take a form whose only menu component is named contextMenuStrip1. The search finds no namesake, so the built-in menu still gives "SpreadContextMenuStrip" and that text still returns SpreadContextMenuStrip.Default. The longer text is accepted here too. That is deliberate: a text taken while a clash existed should not stop working once the user renames or deletes the component. Today it would only fall through to the base conversion.

The comparison stays exact and case-sensitive, as the existing comment in ConvertFrom promises. A component called spreadcontextmenustrip is therefore not a namesake, and its own text still goes to the base conversion. When there is a namesake I return the object that was found rather than handing the text to the base class, so the component which caused the longer name is certainly the one the short name selects. One consequence remains: a short text taken before the user adds a namesake means the component afterwards, which fits the rule that the plain name belongs to the user's component.

Code serialization needs no change in behaviour. The InstanceDescriptor branch refers to the static Default property and never to the display text, so a clash of names cannot affect what the designer writes for the built-in menu. I note that beside the branch, since a reader who has just seen the name vary may wonder. The search runs only when the built-in menu is turned into a string or its short name is read back, so other values cost nothing extra, and the list of components on a form is short enough that I see no need to store the result.

A test should pin down the round trip in both situations, using a context whose container holds suitable menu components. With a namesake, the two texts must differ and each must return its own object. Without one, the built-in menu must keep the short name, and both texts must return the built-in instance. A null context must give the short name and the built-in menu, and a component whose name differs only in case must not trigger the longer text. It is also worth checking that the InstanceDescriptor for the built-in menu still points at Default while a namesake is present.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Lets the designer show the grid's built-in context menu under a fixed name, list it as a choice
-/// and serialize it back.
+/// and serialize it back. If a component in the designer already bears that name, the built-in menu
+/// is shown under a longer name, so that both can be told apart and chosen.
 /// </summary>
 internal class SpreadContextMenuStripConverter : ComponentConverter
 {
     static readonly string StripName = "SpreadContextMenuStrip";
+    // Shown instead of StripName when a component has taken that name. The space and the parentheses
+    // keep it from being a valid identifier, so a component should not end up with it as well.
+    static readonly string QualifiedStripName = StripName + " (built-in)";
+
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
     {
         return base.GetPropertiesSupported(context);
@@ -35,6 +40,37 @@
     }
 
     /// <summary>
+    /// Looks for a component that the designer offers under the same name as the built-in menu.
+    /// </summary>
+    /// <returns>The component that bears the name, or null if there is none.</returns>
+    private object FindNamesake(ITypeDescriptorContext context)
+    {
+        // Without a context there is no designer to search. The base class may also call ConvertTo
+        // without a context while it sorts its values, and that call must not search again.
+        if (context == null)
+        {
+            return null;
+        }
+
+        foreach (object candidate in base.GetStandardValues(context))
+        {
+            // The empty choice has no name, and the built-in menu is not its own namesake.
+            if (candidate == null || candidate == SpreadContextMenuStrip.Default)
+            {
+                continue;
+            }
+
+            string name = base.ConvertTo(context, CultureInfo.InvariantCulture, candidate, typeof(String)) as string;
+            if (name == StripName)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This override allows us to provide our list of possible SpreadContextMenu constants. This list is in addition to other possible base class values.
     /// </summary>
     /// <returns>TypeConverter.StandardValuesCollection - the list of possible inputs this property supports.</returns>
@@ -54,10 +90,23 @@
         tmpLst.AddRange(tmpArr);
 
         // The built-in menu is appended after the base values, so it shows up as one more pick in
-        // the designer's drop-down list.
+        // the designer's drop-down list. ConvertTo supplies its text and keeps it distinct from a
+        // component of the same name among the base values.
         tmpLst.Add(SpreadContextMenuStrip.Default);
 
         return new StandardValuesCollection(tmpLst); // return the new collection to the user.
+    }
+
+    /// <summary>
+    /// Gets the name under which the built-in menu is shown in the given context.
+    /// </summary>
+    private string GetBuiltInName(ITypeDescriptorContext context)
+    {
+        if (FindNamesake(context) != null)
+        {
+            return QualifiedStripName;
+        }
+        return StripName;
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -79,14 +128,15 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
     {
-        // Only the shared Default instance gets the fixed name. Any other strip is converted by
+        // Only the shared Default instance gets the built-in name. Any other strip is converted by
         // the base class.
         if (destType == typeof(String) && value == SpreadContextMenuStrip.Default)
         {
-            return StripName;
+            return GetBuiltInName(context);
         }
 
         // Default is a public static property, so the designer writes the value as a read of it.
+        // The name shown in the designer plays no part here.
         if (destType == typeof(InstanceDescriptor) && value == SpreadContextMenuStrip.Default)
         {
             return new InstanceDescriptor(typeof(SpreadContextMenuStrip).GetProperty("Default",
@@ -100,10 +150,21 @@
         if (value is string)
         {
             string stripName = (string)value;
-            // The match is exact and case-sensitive. A string that differs in any way falls
-            // through to the base conversion.
+            // Both matches are exact and case-sensitive. A string that differs in any way from
+            // both names falls through to the base conversion.
+            if (stripName == QualifiedStripName)
+            {
+                return SpreadContextMenuStrip.Default;
+            }
             if (stripName == StripName)
             {
+                // A component that bears the plain name takes precedence over the built-in menu,
+                // which is shown under the longer name in that case.
+                object namesake = FindNamesake(context);
+                if (namesake != null)
+                {
+                    return namesake;
+                }
                 return SpreadContextMenuStrip.Default;
             }
         }
